A history group that needs a type other than General has to be created before any value is added, and from then on it is written out even if no value ever reaches it. Leaving the creation to the first value avoids the empty group but always gives General. I want to state a group's display name, type and position up front and have it appear only once a value is added by name. Groups stated this way should be written first, in the order stated; stating the same backend name twice should fail. Histories that state nothing up front must come out as they do now.

There are two ways for a group to come into being by name today, and each has a cost. CreateGroup builds the group with the type it is given and adds it to the dictionary at once. AddEntry, when it finds no group, builds one from the two names only, and its own comment says that such a group always gets the General type and that CreateGroup must come first for anything else.

The cost of the first way shows up on writing. The serializer loops over all the values in the dictionary and has each group write itself, with no check for whether it holds anything. A group created just in case is therefore handed to the writer like any other. Callers do work this way: they create groups such as "Price Locking" or "Custom Fields" up front with a display name and a backend name, so a quote without such data probably carries empty groups in its history.

The cause is that the collection has no notion of a group that is known but not yet present. The type and the display name can only be remembered by a live HistoryGroup, and a live group in the dictionary is by definition part of the output. So I separate the two: a declaration holds the display name and type under the backend name, and the group itself is built when the first value arrives through AddEntry.

The obvious smaller step is an AddEntry that also takes a type. I decide against it because every call that might be the first one for a group would then have to repeat the same type, and one call that forgets it would quietly produce a General group whenever it happens to run first. A declaration states the fact once. Skipping empty groups while writing is the other candidate, but that would change the output for callers who create groups today, and saved histories would lose elements that something may read.

Creating groups late raises a question of order. With CreateGroup, the sequence of the calls settles where each group lands. With late creation, the sequence would depend on which value happens to come first. For that reason the order of declaration is remembered in a list of backend names beside the lookup, and the writer asks for the groups in that order: declared ones that exist first, then all others as the dictionary enumerates them.

Take an example. Nothing is declared, and AddEntry is called with the group names "Custom Fields" and "CustomFields" on an empty collection. Both now and afterwards this gives one General group with the display name "Custom Fields". If "CustomFields" is declared beforehand with another type, the same call gives a group of that type. And if the call passes "Fields" as the display name while the declaration says "Custom Fields", the group is called "Custom Fields", because the declaration decides.

A second example is about position and emptiness. Suppose "PriceLocking", "CustomFields" and "CustomUnit" are wanted in that order, and values arrive first for "CustomUnit" and then for "PriceLocking". With three CreateGroup calls, the present loop passes all three groups to the writer, including "CustomFields" with nothing in it. With three declarations, the loop passes "PriceLocking" and then "CustomUnit", and "CustomFields" is absent because it was never built.

Declaring and creating can meet on the same name, and the rules should be plain. CreateGroup stays exactly as it is: it uses its own arguments, ignores any declaration and adds the group immediately. A group that already exists when its name is declared keeps its names and type, and only its place in the output follows the declaration. Declaring a name twice throws from the dictionary's Add, which matches how CreateGroup treats a name it already holds, and since that Add runs before the name goes into the order list, a failed second declaration leaves the list untouched.

The declaration keeps plain data and not a prepared HistoryGroup waiting to be moved in. A prepared object would be simpler by a line or two, but if a group were removed and a new value came in under the same name, the old object would return with its former entries. Building a fresh group from the stored name and type avoids that, and it also means the declarations survive when groups are removed.

Loading needs no new code, only a clear statement. The XML format does not change, so declarations are not stored, and a history read back into a fresh collection knows only the groups that were written. Code that goes on adding values after loading has to declare again if it relies on a type for a group that was absent. Loaded groups whose names are declared in the same collection follow the declared order when written again.

There is one limit I accept. DeclareGroup returns nothing, since there is no group yet, so code that takes the group from CreateGroup and fills its entries directly cannot simply swap one call for the other; it has to add its values by name through AddEntry. Existing callers can move over one group at a time, or not at all. In a collection where some groups are declared and others created, the declared ones come first, which is worth knowing while moving.

Tests should pin down that a collection without declarations writes its groups in the same sequence as its Values. They should also cover a declared group that gets no value and is missing from the output, a declared group that takes its type and display name from the declaration when AddEntry builds it, and values arriving in reverse order while the output keeps the declared one. Two more cases are worth having: a second declaration of one name throws an ArgumentException, and CreateGroup on a declared name uses its own arguments.

@@ -1,8 +1,10 @@
 /*
  * Keeps HistoryGroup objects in a dictionary keyed by group backend name, with helpers that place
  * a value into a group using names alone. CreateGroup adds a new group and fails on an existing
- * key. AddEntry reuses an existing group, or creates a General one, and then passes the value to
- * that group's HistoryDataList. GetSerialization writes each group inside a HistoryGroups element,
+ * key. DeclareGroup fixes the name, type and position of a group that is created only when it gets
+ * a value. AddEntry reuses an existing group, or creates the declared one or else a General one, and
+ * then passes the value to that group's HistoryDataList. GetSerialization writes each group inside a
+ * HistoryGroups element, declared groups first,
  * and loading adds one group per child of the given root node.
  */
 using System.Collections.Generic;
@@ -14,10 +16,21 @@
 {
     /// <summary>
     /// A collection of history groups.  We make it easy to add items with the
-    /// backend and display names
+    /// backend and display names.  Groups that may stay empty can be declared, so
+    /// that they appear only when they get a value
     /// </summary>
     public class HistoryGroups : Dictionary<string, HistoryGroup>
     {
+        private class GroupDeclaration
+        {
+            public string DisplayName;
+            public HistoryGroupTypes Type;
+        }
+
+        // Declarations by backend name, and the backend names in the order they were declared.
+        private Dictionary<string, GroupDeclaration> m_oDeclarations = new Dictionary<string, GroupDeclaration>();
+        private List<string> m_oDeclaredNames = new List<string>();
+
         public HistoryGroup CreateGroup(string groupDisplayName, string groupBackendName)
         {
             return CreateGroup(groupDisplayName, groupBackendName, HistoryGroupTypes.General);
@@ -32,6 +45,20 @@
             HistoryGroup group = new HistoryGroup(groupDisplayName, groupBackendName, type);
             this.Add(groupBackendName, group);
             return group;
+        }
+
+        /// <summary>
+        /// Sets the display name, type and position of a group without creating it; AddEntry creates
+        /// it with the first value.  CreateGroup ignores the declaration, and a group that already
+        /// exists keeps its name and type.  Declaring a backend name twice throws.
+        /// </summary>
+        public void DeclareGroup(string groupDisplayName, string groupBackendName, HistoryGroupTypes type)
+        {
+            GroupDeclaration declaration = new GroupDeclaration();
+            declaration.DisplayName = groupDisplayName;
+            declaration.Type = type;
+            m_oDeclarations.Add(groupBackendName, declaration);
+            m_oDeclaredNames.Add(groupBackendName);
         }
 
         public void AddEntry(string groupDisplayName, string groupBackendName, string dataDisplayName, string dataBackendName, string data)
@@ -54,9 +81,17 @@
 
             if (group == null)
             {
-                // Groups created here always get the General type, so CreateGroup must be called
-                // first to get any other type.
-                group = new HistoryGroup(groupDisplayName, groupBackendName);
+                // A declaration decides the display name and type; without one the group gets
+                // groupDisplayName and the General type.
+                GroupDeclaration declaration;
+                if (m_oDeclarations.TryGetValue(groupBackendName, out declaration))
+                {
+                    group = new HistoryGroup(declaration.DisplayName, groupBackendName, declaration.Type);
+                }
+                else
+                {
+                    group = new HistoryGroup(groupDisplayName, groupBackendName);
+                }
                 this.Add(groupBackendName, group);
             }
             // The value is stored only if its backend name is new within the group; otherwise the
@@ -81,12 +116,39 @@
         {
             myXmlTextWriter.WriteStartElement("HistoryGroups");
 
-            foreach (HistoryGroup hs in this.Values)
+            foreach (HistoryGroup hs in this.GetGroupsInWriteOrder())
             {
                 hs.GetSerialization(myXmlTextWriter);
             }
 
             myXmlTextWriter.WriteEndElement();
+        }
+
+
+        /// <summary>
+        /// Declared groups come first, in the order they were declared, whichever of them got a
+        /// value first.  All other groups follow in the order of the dictionary.
+        /// </summary>
+        private List<HistoryGroup> GetGroupsInWriteOrder()
+        {
+            List<HistoryGroup> groups = new List<HistoryGroup>(this.Count);
+            foreach (string backendName in m_oDeclaredNames)
+            {
+                // A declared group that never got a value does not exist and is left out.
+                HistoryGroup group;
+                if (this.TryGetValue(backendName, out group))
+                {
+                    groups.Add(group);
+                }
+            }
+            foreach (KeyValuePair<string, HistoryGroup> pair in this)
+            {
+                if (!m_oDeclarations.ContainsKey(pair.Key))
+                {
+                    groups.Add(pair.Value);
+                }
+            }
+            return groups;
         }
 
 
@@ -100,7 +162,8 @@
         public void LoadSerialization(System.Xml.XmlNode rootNode)
         {
             // Every child node of rootNode is loaded as a group and added under its backend name,
-            // so a duplicate name, including one already held here, throws.
+            // so a duplicate name, including one already held here, throws.  Declarations are not
+            // part of the XML, and loading leaves those made here as they are.
             foreach (XmlNode child in rootNode.ChildNodes)
             {
                 HistoryGroup group = new HistoryGroup();
